Deleting checked questionnaires from the list gives no feedback. The page simply comes back, whether rows were deleted, nothing was ticked, or the administrator lacks the delete permission. After a batch delete, the page should tell the user how many questionnaires were deleted, that none were selected, or that they may not delete, so that a silent refusal is not mistaken for success.

Button2_Click walks the rows of dg1, calls GiftDel for each checked one and then rebinds the grid. Nothing in that path reports an outcome. GiftDel returns void and leaves early when the del permission on 013002003 is missing, so the handler cannot tell a refused delete from one that was carried out. From the user's side, three quite different situations end in the same rebound list.

The missing piece is information, so I start with GiftDel: it becomes a bool that is false when the permission check fails and true once Delect has been called. Any other call that uses it as a plain statement still compiles, because C# lets a result be ignored. The handler then keeps two counts, the checked rows and the ones GiftDel accepted, and hands both to a small helper that picks the text. I could check the permission in the handler instead, but that would repeat the code and power type that GiftDel already owns. I also don't want to stop the handler early when nothing is ticked, because today the grid is rebound in that case too and I want that to stay.

For the display I use ClientScript.RegisterStartupScript with an alert. The redirecting style, as in the questionnaire edit page's bp.PageRight call that announces a successful change and names the list page, would be heavier here, since the user is already on the list and the grid has just been rebound. The message is built only from fixed text and an integer, so nothing in it needs escaping for the script. It does need a server form on the page, which is almost certainly there, given that a button handler runs and finds server check boxes in the rows.

Take three checked rows and a user with the permission. Now all three go to Delect and the page comes back without a word; afterwards the counts are 3 and 3 and the alert reads 已删除3条调查问卷！. With the same three rows and no permission, GiftDel returns early three times and the page looks the same as after a success; afterwards the counts are 3 and 0 and the user reads that they have no right to delete. With nothing checked both counts are 0, and the message asks for a selection first.

The number means deletes that were requested and did not throw. I don't use any result from Delect, so a row someone else removed a moment earlier probably still counts. If Delect or the rebind throws, control goes to the existing catch before the helper is reached, so no success text is registered for a run that failed. The comment in GiftDel saying the caller is not told becomes untrue and has to change. A test should pin down the three messages, the exact count when only some rows are checked, and that a refused delete never reaches Delect.

@@ -103,6 +103,8 @@
         {
             CheckBox checkbox;
             string id;
+            int selectedCount = 0;
+            int deletedCount = 0;
             // Only the rows of the page currently shown are examined. DataKeys[i] gives the key of
             // row i.
             int totalCount = dg1.Rows.Count;
@@ -113,14 +115,19 @@
                     checkbox = (CheckBox)dg1.Rows[i].FindControl("chkItem");
                     if (checkbox.Checked)
                     {
+                        selectedCount++;
                         id = dg1.DataKeys[i].Value.ToString();
 
-                        GiftDel(id);
+                        if (GiftDel(id))
+                        {
+                            deletedCount++;
+                        }
                     }
                 }
                 // A postback normally carries no Event value, so after deleting, the grid is
                 // rebound at page 0.
                 grid();
+                ShowDelResult(selectedCount, deletedCount);
             }
             catch (Exception ex)
             {
@@ -129,17 +136,39 @@
                 Response.End();
             }
         }
-        private void GiftDel(string id)
+
+        /// <summary>
+        /// 提示批量删除的结果
+        /// </summary>
+        private void ShowDelResult(int selectedCount, int deletedCount)
         {
-            // Returns without deleting when the del permission is missing, and the caller is not
-            // told.
+            string msg;
+            if (selectedCount == 0)
+            {
+                msg = "请先选择要删除的调查问卷！";
+            }
+            else if (deletedCount == 0)
+            {
+                msg = "对不起，你没有删除调查问卷的权限！";
+            }
+            else
+            {
+                msg = "已删除" + deletedCount + "条调查问卷！";
+            }
+            ClientScript.RegisterStartupScript(GetType(), "delResult", "alert('" + msg + "');", true);
+        }
+
+        private bool GiftDel(string id)
+        {
+            // Returns false without deleting when the del permission is missing.
             if (!PowerTree.PowerPass.isPass("013002003", PowerTree.PowerPanel.PowerType.del))
             {
-                return;
+                return false;
             }
             PelneLor.Model.Questionnaire model = new PelneLor.Model.Questionnaire();
             model.QA_ID = id;
             dataCA.Delect(model);
+            return true;
         }
 
         /// <summary>
